The chase camera can follow one car while reading the physics of another. After the camera is enabled, it switches to the car selected in CarScript, but it keeps using the Rigidbody of whatever car the RCC camera pointed at. The same happens if anything else assigns the public `playerCar`. Roll, reverse flip, height drop and damping can then come from different cars, so the camera reacts to a car the player is not driving. All speed-driven behaviour should always use the physics of the car the camera is following.

The camera reads speed in four places. `Update` smooths `tiltAngle` from `playerRigid.velocity`, expressed in `playerCar`'s local frame. In `LateUpdate`, `tempWheelVel` comes from `playerRigid` and its own transform, and the height offset uses `playerRigid.velocity.magnitude`. The smooth-rotation damping does something different: it calls `playerCar.GetComponent<Rigidbody>()`. So the code already assumes `playerRigid` is the body of `playerCar`, but nothing makes sure of it.

The coroutine `GetPlayerRigid` breaks that assumption. It takes `playerRigid` from the RCC camera's `playerCar`. It then sets `playerCar` and `Target` to `CarScript.instance.cars[CarScript.instance.carIndex]`. If those are two different cars, for example because the RCC camera has not yet been pointed at a newly chosen car, the camera follows one car and measures another. Because `playerCar` is public, any outside code that assigns it leaves `playerRigid` stale in the same way.

Here is an example. The followed car B drives forward at 10 units per second, and the stale body belongs to car A, which is at rest. Today the height offset is Lerp(-1, 0, 0) = -1, so the camera sits low as if parked. The damping reads B directly and gives Lerp(0, 3, 10·3/40) = 2.25. Roll stays near zero even while B slides sideways. If B reverses at 5 units per second, `tempWheelVel` still reads A's 0 rather than -15, so the camera never swings in front.

With the fix, the same forward case gives an offset of Lerp(-1, 0, 1.5), which clamps to 0. The damping stays 2.25, and the reversing case passes the -10 threshold and flips.

I want one rule: `playerRigid` is always the Rigidbody on `playerCar`. In the coroutine I take the body from the selected car itself, after `playerCar` is assigned. A single fix at that one site would not cover outside assignments to `playerCar`. So I also add a small private helper. It re-fetches the body whenever `playerRigid` is missing or its transform is not `playerCar`. I call it at the top of `LateUpdate`, before the existing checks, and just before the tilt computation in `Update`. The check is one transform comparison, and the lookup only runs when the car actually changes or the body is missing, so the per-frame cost is negligible.

I also make the damping line read `playerRigid.velocity` rather than calling `GetComponent` again. Once the two are kept in sync, the values are the same. It removes the last place where the two fields could disagree, and it drops a per-frame component lookup.

The comparison `playerRigid.transform != playerCar` works because `Start` already takes the body with `playerCar.GetComponent<Rigidbody>()`. That means the body sits on the car transform itself, not on a child. If `playerCar` is null, the helper does nothing and the existing early returns in `LateUpdate` still apply. If the car has no Rigidbody, `playerRigid` becomes null and `LateUpdate` returns as it does today. `Target` is untouched, so an outside assignment to `Target` alone still only changes what `Update` orbits around.

On the truck parking level the coroutine changes nothing, and `Start` already pairs the car with its own body, so behaviour there stays the same. The damping and height comments remain true because the formulas do not change, only where the velocity comes from.

A test should enable the camera while the RCC camera points at a car other than `cars[carIndex]`. It should then check that the height offset, the roll and the reverse flip follow the selected car's velocity. A second test should assign a different transform to `playerCar` at runtime. The next frame should read that car's Rigidbody and not the previous one.

@@ -54,11 +54,24 @@
 
         if (!GameManager.instance.truckParkingLevel)
         {
-            playerRigid = CarScript.instance.rccCam.GetComponent<RCC_Camera>().playerCar.GetComponent<Rigidbody>();
-
             Target = CarScript.instance.cars[CarScript.instance.carIndex].transform;
             playerCar = CarScript.instance.cars[CarScript.instance.carIndex].transform;
+
+            // Take the Rigidbody from the car that is followed, not from whatever car the RCC
+            // camera still points at, so velocity and frame always belong to the same car.
+            playerRigid = playerCar.GetComponent<Rigidbody>();
         }
+    }
+
+    /// <summary>
+    /// Keeps playerRigid as the Rigidbody of playerCar. playerCar is public and can be switched
+    /// after Start, and a body read from another car would drive the tilt, the reverse flip, the
+    /// height offset and the damping with the wrong velocity.
+    /// </summary>
+    private void SyncPlayerRigid()
+    {
+        if (playerCar && (!playerRigid || playerRigid.transform != playerCar))
+            playerRigid = playerCar.GetComponent<Rigidbody>();
     }
 
     void Update()
@@ -67,6 +80,7 @@
 
             transform.RotateAround(Target.position, Vector3.forward,  InputManager.GetAxis("Touchpad", "Mouse Y") * speed);
   
+        SyncPlayerRigid();
         tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(-playerCar.InverseTransformDirection(playerRigid.velocity).x, -35.0f, 35.0f), Time.deltaTime * 2.0f);
         if (!cam)
             cam = GetComponent<Camera>();
@@ -74,6 +88,8 @@
 
     void LateUpdate()
     {
+        SyncPlayerRigid();
+
         if (!playerCar)
             return;
 
@@ -95,7 +111,7 @@
 
         // Damping rises from 0 at rest to 3 at speed 13.3. For example, speed 6.67 gives 1.5.
         if (useSmoothRotation)
-            rotationDamping = Mathf.Lerp(0.0f, 3.0f, playerCar.GetComponent<Rigidbody>().velocity.magnitude * 3.0f / 40.0f);
+            rotationDamping = Mathf.Lerp(0.0f, 3.0f, playerRigid.velocity.magnitude * 3.0f / 40.0f);
 
         if (tempWheelVel < -10f)
             wantedRotationAngle = playerCar.eulerAngles.y + 180f;
